After a new record is saved (the form was posted without a key), the page redirects back to itself with no key. The user lands on an empty form instead of the record they just created, even though the save returns the new key. A successful create should open the new record. Pages that prefer the old plain reload should be able to turn this off.

HandlePagePost calls PostPageModel(inputModel, this.Id) and gets back a ServiceResult<TKey>. On success it only uses that result to decide between failure and success. It sets the "Request completed" message in TempData and returns RedirectToPage() with no route values. The key in result.Data is thrown away. For an edit this is fine, because the request already carried the record's key. For a create, the form was posted with Id at its default value, so the browser comes back to the same page with no key. LoadPageModel treats a default key as "nothing to load", and the user sees an empty form with a success banner instead of the record that was created.

The contract already gives me what I need. PostPageModel returns the key, and the class already has the rule that a null or default key means "no record". I will use that same test twice. The save counts as a create when the bound Id was null or default. It produced a usable key when result.Data is neither null nor default. Only when both hold does the redirect carry the key, as RedirectToPage(new { id = savedKey }). Model binding of Id is case-insensitive, so "id" binds back to Id whether the page template has an id segment or not; without one it probably goes into the query string. An edit, where Id was already set, still takes the plain RedirectToPage(), so nothing changes for updates.

I put the decision in a protected virtual GetSavedRecordKey(ServiceResult<TKey>) that returns the key as an object, or null when the page should just reload. A subclass can then change which key it opens without rewriting HandlePagePost. Next to it I add a protected virtual RedirectToSavedRecord property that defaults to true. A page where the old behaviour is right can override it to false and get the bare redirect back. Building the rule into HandlePagePost itself would leave overriding the whole post handler as the only way out, which is heavier than the need. I considered putting the key into TempData instead. I rejected that because the key belongs in the URL, so a refresh or bookmark opens the same record.

Edge cases follow from the checks. A save that succeeds but returns a default key (0 for int, or null for a reference key) falls back to the plain redirect, as today. The failure path is untouched: it still puts the error description in TempData and returns Page(). The comment above the redirect needs to say that a created record's key is carried along. A test should check three cases. A create with a returned key must produce a RedirectToPageResult whose route values hold that key. An edit must produce one with no route values. Overriding the property to false must restore the keyless redirect.

Take a page keyed by int. It posts with Id = 0 and the save returns Data = 42. Today it redirects with no route values, and the reload shows an empty form. With the new rule it redirects with id = 42, and the page loads record 42. If the page posts with Id = 7 and the save returns Data = 7, the result is RedirectToPage() both before and after. If it posts with Id = 0 and the save returns Data = 0, the result is also RedirectToPage() both times.

@@ -35,6 +35,12 @@
         [BindProperty(SupportsGet = true)]
         public int? PageNumber { get; set; }
 
+        /// <summary>
+        /// When true, a successful save of a new record redirects to that record by the key the
+        /// save returns, instead of back to the empty form.
+        /// </summary>
+        protected virtual bool RedirectToSavedRecord => true;
+
 
         public abstract Task<ServiceResult<TView>> GetPageModel(TKey key);
 
@@ -66,8 +72,31 @@
             this.TempData["SuccessMessage"] = "Request completed";
 
             // The redirect sends the browser back to the same page with a GET, so a refresh does
-            // not post the form again.
+            // not post the form again. When a new record was saved, the key returned by the save
+            // is carried along so the page opens the record that was just created.
+            var savedKey = this.GetSavedRecordKey(result);
+            if (savedKey != null)
+            {
+                return RedirectToPage(new { id = savedKey });
+            }
+
             return RedirectToPage();
+        }
+
+        /// <summary>
+        /// Returns the key to open after a successful save, or null when the page should simply
+        /// reload. Only a save that started without a key and got one back qualifies.
+        /// </summary>
+        protected virtual object GetSavedRecordKey(ServiceResult<TKey> result)
+        {
+            if (!this.RedirectToSavedRecord)
+                return null;
+
+            bool hadKey = this.Id != null && !this.Id.Equals(default(TKey));
+            if (hadKey || result.Data == null || result.Data.Equals(default(TKey)))
+                return null;
+
+            return result.Data;
         }
 
         protected override async Task LoadPageModel()
